An indicator panel always reacts to scrolling, zooming and double-tap scale-to-fit as soon as it has a view model, and the code hosting it cannot turn that off. A screen that wants a panel to hold still, for example while another tool owns the touch input, has no way to ask for it. Let the host switch these three gestures off and on for a panel, at any time, before or after a view model arrives. Auto-scaling, the crosshair and drawings must keep working, though they may restart at the moment of switching. Panels stay fully interactive by default.

Today the panel has no say in which controllers it gets. Once CreateControllersIfPossible is past its early return, it assigns the scroll controller, the auto-scale controller and the scale-to-fit controller one after another, and the zoom controller follows after the crosshair one. Nothing in between asks whether the host wants the panel to respond to navigation at all, so a panel with a view model is always scrollable and zoomable.

The three controllers that matter here are _scrollController, _scaleToFitOnDoubleTapController and _zoomController. Scroll and zoom are both handed IndicatorPanelGridArea, and scale-to-fit is handed the YAxis. The auto-scale controller takes only the view model, so it is not a touch feature, and a panel that holds still should still fit its values as data changes. The crosshair reads values and does not move the panel, so I leave it outside the switch too, along with the drawings.

The need is therefore a boolean on the view that the host can set, true by default. I call it IsNavigationEnabled, since scrolling, zooming and fitting to scale are all ways of navigating the chart. The default matters because I know that ChartPanelsView constructs these panels with just a context and null attributes. That call knows nothing of the switch and must go on producing a fully interactive panel.

One alternative is to disable touch on the grid area itself. That is too blunt: the crosshair controller uses the same grid area as its surface and would most likely go silent as well. It would also leave the double tap on the axis alive, because that controller is attached to a different view. Not creating the controllers is more precise, and it needs no knowledge of how each one listens for touches.

Another alternative is to give each controller an enabled flag. That spreads a decision belonging to this panel over three other classes, which other chart views probably use too. The panel already owns the lifetime of its controllers in fields, and the disposal code already tolerates fields that were never set, so leaving a field null is a state the class is prepared for.

The harder part is switching while the panel is live. I could dispose just the three controllers when the switch goes off and create just those three when it comes back. The trouble is order: the present code creates scroll first, then auto-scale, scale-to-fit, crosshair and zoom. If the controllers subscribe to touch events on the grid area, which is probable, the subscription order may decide who sees a touch first. Adding scroll back after the crosshair would give a panel that has been toggled once a different order from a fresh one.

So I rebuild the whole set instead. The setter records the value and calls RebuildControllers, which goes through DisposeControllersIfNeeded and then CreateControllersIfPossible, the two methods that already manage the set. The conditions sit at the places where the three controllers are created now, so with the switch on the sequence is exactly the present one, whether the panel is new or has been toggled. The price is that the crosshair, auto-scale and drawings controllers restart as well, so a crosshair that is open at that instant may close. I find that acceptable for an explicit mode change, and the property's documentation says it.

Rebuilding needs the view model that the current set belongs to. I keep it in _controllersViewModel, written next to the new cancellation token and cleared next to where the token is cleared. I prefer this to asking the base class for its view model, because the field answers the question that matters: is there a live set of controllers, and for whom. Between disposal and the next view model it is null, and then there is nothing to rebuild.

There is a small trap in RebuildControllers. Disposal nulls _controllersViewModel, so passing the field straight to CreateControllersIfPossible afterwards would pass null and end in the early return, leaving the panel with no controllers at all. The method copies the field to a local first and uses the local for both the check and the later call. The returned task can be ignored, since creation runs synchronously and any exception leaves the setter directly.

Take a panel that receives a view model A and is never touched by the host. Under the present lines _scrollController, _autoScaleController, _scaleToFitOnDoubleTapController and _zoomController all end up set. Under the new lines IsNavigationEnabled is true, each condition passes, and the same fields are set in the same order from the same arguments. The only extra effect is that _controllersViewModel holds A.

Now let the host set the switch to false before A arrives. The setter stores false, finds _controllersViewModel null and stops. When A comes, _autoScaleController is set as before, while the scroll, scale-to-fit and zoom fields stay null. If the host then sets true, the setter sees a change, disposes the set, and creates a full one for A with a fresh token. Setting true a second time returns at the comparison, so a host that assigns the value repeatedly does not restart the crosshair each time.

Initialisation order deserves a look, because a view's base constructor may well call into overridden members. C# runs field initialisers before the base constructor, so _isNavigationEnabled = true is in force even if the base were to create controllers that early. Assigning the default in the constructor body would come too late for that case. The setter should be used on the UI thread, as it creates and disposes objects tied to views, and I say so in its documentation.

Several comments would become untrue and have to move with the code. The token is no longer created once per view model but once per set of controllers. The remark on CreateScrollController says every new view model gets a scroll controller, which fails while navigation is off. The header lists the controllers unconditionally and names only a later view model as a reason for a fresh set.

A test should pin down the states more than the calls. With a view model present and the switch off, a drag, a pinch and a double tap on the axis leave the panel where it is, while the crosshair still appears. Switching back on restores all three without a new view model. Switching off first and supplying the view model later gives the same locked panel, and replacing the view model while locked keeps it locked, because disposal clears the view model but leaves the switch alone. A last case should dispose the controllers and then flip the switch, expecting that nothing is created.

@@ -2,11 +2,12 @@
  * Builds one indicator panel of a chart: it binds the y-axis, crosshair tool panel, grid area and
  * backgrounds to an indicator panel view model. When a non-null view model arrives,
  * CreateControllersIfPossible creates scroll, auto-scale, double-tap scale-to-fit, crosshair, zoom
- * and drawings controllers. Each is tied to that view model and, where it takes a view, to the
- * grid area or y-axis; services and factories come from Resolver.Instance. Each controller stays
- * in a field until DisposeControllersIfNeeded cancels the private token and disposes and nulls
- * them. A later view model can then get a fresh set. Child views are looked up by id on every
- * property access rather than cached.
+ * and drawings controllers. The scroll, double-tap and zoom controllers are left out while
+ * IsNavigationEnabled is false. Each controller is tied to that view model and, where it takes a
+ * view, to the grid area or y-axis; services and factories come from Resolver.Instance. Each
+ * controller stays in a field until DisposeControllersIfNeeded cancels the private token and
+ * disposes and nulls them. A later view model, or a change of IsNavigationEnabled, can then get a
+ * fresh set. Child views are looked up by id on every property access rather than cached.
  */
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -36,10 +37,19 @@
 	public class IndicatorPanelView : ChartViewWithInnerControllers<IndicatorPanelView, IIndicatorPanelViewModel>
 	{
 		private AutoScaleController _autoScaleController;
+		/// <summary>
+		/// The view model the current controllers were created for, or null while there are none.
+		/// </summary>
+		[CanBeNull]
+		private IIndicatorPanelViewModel _controllersViewModel;
 		private ICrosshairPanelController _crosshairPanelController;
 		private IDrawingsController _drawingsController;
 		/// <summary>
-		/// Created anew for each view model in CreateControllersIfPossible, then cancelled and
+		/// Set by an initializer, so the default already holds while the base constructor runs.
+		/// </summary>
+		private bool _isNavigationEnabled = true;
+		/// <summary>
+		/// Created anew for each set of controllers in CreateControllersIfPossible, then cancelled and
 		/// cleared in DisposeControllersIfNeeded. It is null before the first view model and after
 		/// disposal.
 		/// </summary>
@@ -61,8 +71,47 @@
 		protected override int LayoutId => Resource.Layout.IndicatorPanelView;
 
 		/// <summary>
-		/// The choreographer is resolved on each call, so every new view model gets a scroll
-		/// controller with the currently registered instance.
+		/// Whether the panel reacts to scrolling, zooming and double-tap scale-to-fit. True by
+		/// default. Auto-scale, crosshair and drawings work in either state, but changing the value
+		/// while a view model is present recreates their controllers too, so an open crosshair may
+		/// close. Set it on the UI thread.
+		/// </summary>
+		public bool IsNavigationEnabled
+		{
+			get => _isNavigationEnabled;
+			set
+			{
+				if (_isNavigationEnabled == value)
+				{
+					return;
+				}
+
+				_isNavigationEnabled = value;
+				RebuildControllers();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole set of controllers instead of single ones, so that they are always
+		/// created in the same order. Without a current set there is nothing to replace, and the
+		/// next view model picks up the new state.
+		/// </summary>
+		private void RebuildControllers()
+		{
+			// Kept in a local because DisposeControllersIfNeeded clears the field.
+			var viewModel = _controllersViewModel;
+			if (viewModel is null)
+			{
+				return;
+			}
+
+			DisposeControllersIfNeeded();
+			CreateControllersIfPossible(viewModel);
+		}
+
+		/// <summary>
+		/// The choreographer is resolved on each call, so every new scroll controller gets the
+		/// currently registered instance.
 		/// </summary>
 		private static ScrollController CreateScrollController(IGridArea mainPanelGridArea,
 		                                                       IPanelViewModel panelViewModel)
@@ -145,14 +194,26 @@
 				return Task.CompletedTask;
 			}
 
-			// Each view model gets its own token, which DisposeControllersIfNeeded later cancels.
+			// Each set of controllers gets its own token, which DisposeControllersIfNeeded later
+			// cancels. The view model is kept so that RebuildControllers can create a new set for it.
 			_privateCancellationToken = new PrivateCancellationToken();
+			_controllersViewModel = newViewModel;
 
 			var panelContext = newViewModel.PanelContext;
 
-			_scrollController = CreateScrollController(IndicatorPanelGridArea, newViewModel);
+			// Navigation controllers are skipped one by one, which keeps the creation order of the
+			// full set unchanged.
+			if (IsNavigationEnabled)
+			{
+				_scrollController = CreateScrollController(IndicatorPanelGridArea, newViewModel);
+			}
+
 			_autoScaleController = CreateAutoScaleController(newViewModel);
-			_scaleToFitOnDoubleTapController = CreateScaleToFitOnDoubleTapController(newViewModel, YAxis);
+
+			if (IsNavigationEnabled)
+			{
+				_scaleToFitOnDoubleTapController = CreateScaleToFitOnDoubleTapController(newViewModel, YAxis);
+			}
 
 			var crosshairPanelControllerFactory = Resolver.Instance.Resolve<ICrosshairPanelControllerFactory>();
 			// The crosshair controller comes from a resolved factory, is bound to the panel
@@ -163,7 +224,11 @@
 			                                    panelContext,
 			                                    newViewModel.CrosshairToolPanelViewModel,
 			                                    IndicatorPanelGridArea);
-			_zoomController = CreateZoomController(IndicatorPanelGridArea, newViewModel);
+
+			if (IsNavigationEnabled)
+			{
+				_zoomController = CreateZoomController(IndicatorPanelGridArea, newViewModel);
+			}
 
 			var drawingsControllerFactory = Resolver.Instance.Resolve<IDrawingsControllerFactory>();
 			// Drawings are rendered into the grid area's DrawingsView from the chart context's
@@ -190,6 +255,9 @@
 			_privateCancellationToken?.Cancel();
 			_privateCancellationToken = null;
 
+			// IsNavigationEnabled is left alone, so it also applies to the next view model.
+			_controllersViewModel = null;
+
 			_scrollController?.Dispose();
 			_scrollController = null;
 
